When a channel's crossover is loaded and its stored filter type is not in the offered type list, the type combo falls back to the reference type. The rest of the panel is still laid out for the stored type, though: model, frequency and slope combos are enabled, emptied and filled for a type that is not shown. The stored frequencies and slopes then belong to the wrong type. If neither type is offered, the combo has no selection and the first edit crashes. The loaded panel should always match the type it shows.

LoadXOSettings reads the stored crossover for the channel into locals: type, model, lp_fr, lp_sl, hp_fr and hp_sl. It calls UpdateComboBoxSettings(type, model) straight away and only then picks the type in FilterTypeCombo. The selection is made by Value, first against the stored type and then against reference_filter_settings.FilterType. The call order follows the comment above it: UpdateComboBoxSettings has to run before the slopes are selected, because it rebuilds the slope lists that the slope lookups search. Nothing, however, requires it to run before the type is chosen.

The result is that UpdateComboBoxSettings always receives the stored type, even when that type is not the one the combo ends up showing. In a single filter set the type list is restricted to reference_filter_settings.FilterTypeRange, so a stored type outside that range is quite possible. This probably happens with a preset saved while the double filter set was active, since that offers every type. The fallback then selects the reference type in the combo. Enabled states and slope lists still follow the stored type.

A concrete case: the single set offers only High Pass, the reference type is 2, and the stored type is 3 (band pass) with LP and HP values filled in. Today UpdateComboBoxSettings(3, model) enables LpFrq and LpSlope and rebuilds both slope lists. The combo reads "High Pass", yet the LP frequency and slope stay enabled and selected. That is a low-pass half the user cannot make sense of, and FireCrossoverEvent will send its values with type 2 on the next edit. The reverse case exists as well. Suppose the stored type is 1 (LP only) and the shown fallback is 2. UpdateComboBoxSettings(1, …) disables HpFrq and HpSlope and leaves HpSlope's items untouched. The shown high pass then has disabled HP combos, and it may keep stale slope items or none.

There is a second gap in the same spot. If neither the stored type nor the reference type is in the list, the combo keeps no selection after Items.Clear, and the comment says so openly. Every handler that runs later casts FilterTypeCombo.SelectedItem without checking it. FilterModel_SelectionChanged and FireCrossoverEvent both do this, so the first model, frequency or slope change ends in a NullReferenceException. CheckFilterConfig even documents that a filter type must be selected.

My fix is to choose the type before anything is laid out. The existing value lookup and reference fallback move ahead of the UpdateComboBoxSettings call. A third fallback is added: when neither value is found and the list is not empty, the first offered item is selected. Because the handlers are detached before LoadXOSettings writes any control, selecting early raises nothing. UpdateComboBoxSettings then runs with the type that is actually shown, still before the slope lookups. That keeps the ordering constraint the old comment describes, and I will rewrite the comment to state both requirements.

Laying out for the right type is only half of it. The stored lp_fr, hp_fr, lp_sl and hp_sl describe the stored type. When the shown type differs, they can be -1 on a side the new type needs, which leaves an enabled combo empty and the configuration incomplete. They can also carry values for a side the new type does not use. So when the shown type differs from the stored one, I replace those four values with the reference defaults for the shown type. For that I use ReferenceFilterSettings.GetReferenceFilter, the same call FilterType_SelectionChanged makes when the user picks a type. Its results are table indexes or -1, in the same form the frequency and slope lookups below already expect.

GetReferenceFilter takes a model, and a filtered type needs one. If the stored model is -1 and the shown type is not FilterType.NONE, I use Model.MODEL_LINKWITZ. This matches FilterType_SelectionChanged, which shows filter_models[0] for a filtered type chosen without a model. A real stored model is kept, because the model is independent of the type. For a full range type the model does not matter, since UpdateComboBoxSettings disables the model combo, so I leave it alone there.

I considered an alternative: keep the old order and call UpdateComboBoxSettings a second time after the fallback. That would rebuild the slope lists twice and still leave the stored frequencies and slopes of the wrong type in place. Another option is to skip the fallback and show the stored type anyway. That would list a type the single set does not offer, which is what the restricted list exists to prevent. Resolving the type once, up front, and then treating the stored values as valid only for that type is the smallest change that makes the panel consistent.

Some edge cases need checking. If the stored type is offered, shown_type equals type, nothing is replaced, and the behaviour is exactly as today. An empty type list leaves index at Items.Count. I guard the replacement with index < Items.Count, so in that case UpdateComboBoxSettings gets the stored type just as before and nothing is cast from a missing item. The reference defaults may name a frequency that is not in a restricted list. The frequency blocks already fall back to reference_filter_settings.LpFc and HpFc, so that path is unchanged. Reference slopes are probably 12 dB, which both the Linkwitz and the full slope lists contain, so the slope lookups will find them.

Take the band pass example again with the new lines. The lookup for 3 fails and the lookup for the reference type 2 succeeds, so type becomes 2. GetReferenceFilter fills hp_fr and hp_sl with the high-pass defaults and sets lp_fr and lp_sl to whatever it returns for an HP-only filter, probably -1. UpdateComboBoxSettings(2, model) disables and empties the LP side and rebuilds HpSlope. The HP frequency and slope are then selected from the reference values, and the next FireCrossoverEvent finds a complete high-pass configuration.

For a list in which neither the stored nor the reference type appears, the first item is selected and its Value drives the same replacement. The handlers then always find a selected item, so the null cast can no longer occur.

This changes what a caller can observe only when the stored type is not offered. The panel then loads reference values for the shown type instead of the stored values, and events from later edits carry those values. That is the intended difference, and it touches no stored format. Nothing is written back during loading, because CrossoverEvent is not raised while the handlers are detached.

A test should load a channel in the single set whose stored type lies outside FilterTypeRange. It should check that FilterTypeCombo shows the reference type and that the enabled states of LpFrq, HpFrq, LpSlope and HpSlope match that type. It should also check that the selected frequency and slope values equal the GetReferenceFilter defaults. A second case should use a reference type that is also missing from the list and assert that the first item is selected. A third should confirm that a stored type that is offered loads exactly as before.

@@ -199,13 +199,10 @@
             int hp_fr = dc.ChannelXo[dc.Preset, channel].HpFr;
             int hp_sl = dc.ChannelXo[dc.Preset, channel].HpSl;
 
-            // Must run before the slopes are selected, because it rebuilds the slope lists that
-            // the slope lookups search.
-            UpdateComboBoxSettings(type, model);
-
             int index;
-            // Selection is by Value, not by position, since a restricted type list may not start
-            // at 0.
+            // The type is chosen first, so that the combo layout and slope lists built below match
+            // the type that is actually shown. Selection is by Value, not by position, since a
+            // restricted type list may not start at 0.
             for (index = 0; index < FilterTypeCombo.Items.Count; index++)
             {
                 if((int)((MyComboboxItem)FilterTypeCombo.Items[index]).Value == type)
@@ -215,7 +212,8 @@
                 }
             }
             // If the stored type is not offered, the reference type is used instead; if that is
-            // not offered either, the combo stays without a selection after Items.Clear.
+            // not offered either, the first offered type. The combo therefore always has a
+            // selection when the list is not empty, which the change handlers rely on.
             if(index >= FilterTypeCombo.Items.Count)
             {
                 for (index = 0; index < FilterTypeCombo.Items.Count; index++)
@@ -226,7 +224,36 @@
                         break;
                     }
                 }
-            }
+                if ((index >= FilterTypeCombo.Items.Count) && (FilterTypeCombo.Items.Count > 0))
+                {
+                    index = 0;
+                    FilterTypeCombo.SelectedIndex = index;
+                }
+            }
+
+            if (index < FilterTypeCombo.Items.Count)
+            {
+                int shown_type = (int)((MyComboboxItem)FilterTypeCombo.Items[index]).Value;
+                // The stored filter values belong to the stored type. When another type is shown,
+                // they are replaced with the reference defaults for the shown type, so the sides it
+                // enables are filled in and no values of a side it does not use are loaded.
+                if (shown_type != type)
+                {
+                    type = shown_type;
+                    // A filtered type needs a model; without a stored one, Linkwitz is used, as
+                    // FilterType_SelectionChanged shows for a type chosen without a model.
+                    if ((type != (int)FilterType.NONE) && (model == -1))
+                    {
+                        model = (int)Model.MODEL_LINKWITZ;
+                    }
+                    ReferenceFilterSettings.GetReferenceFilter(woofer_mode, ch_type, ls_type, type, model, out lp_fr, out hp_fr, out lp_sl, out hp_sl);
+                }
+            }
+
+            // Must run after the type is chosen, so the combos are enabled for the shown type, and
+            // before the slopes are selected, because it rebuilds the slope lists that the slope
+            // lookups search.
+            UpdateComboBoxSettings(type, model);
 
             if (model != -1)
             {
